The email sync service answers "is adding from the mailbox enabled?" with a flat yes for every account. That includes accounts whose email sync is switched off or not configured. The other five directions are hard-coded no's, and the one-way, add-only rule is only described in comments spread across the overrides. Adding from the mailbox should count as enabled only while email sync is enabled for the account. The supported directions should be stated once, so the policy is easy to read and every direction answer agrees with the account's sync switch.

Today the service has seven overrides. `IsEntitySyncEnabled` casts the account to `GoogleAccount` and reads `Config?.EmailSyncConfig?.IsEnabled`, with `false` as the fallback. The six direction overrides ignore the account completely. `IsEntityAddFromExternalEnabled` returns `true`, and the other five return `false`. The rule that mail import is one way and add-only lives only in two comments, one in the add-from-external override and one in the update-from-external override. A third comment in the add-from-jalnelix override says no direction toward the mailbox is enabled.

The weakness is that the add direction and the sync switch are unrelated. Take an account whose `EmailSyncConfig.IsEnabled` is `false`: `IsEntitySyncEnabled` gives `false`, yet `IsEntityAddFromExternalEnabled` gives `true`. A null account gives the same contradictory pair. Any caller that asks only about the direction, without first asking about the account's switch, would import mail for an account where email sync is disabled. The sync framework probably checks `IsEntitySyncEnabled` first, but nothing in this class guarantees it. The service itself reports an inconsistent picture.

The second weakness is structural. The direction policy is six independent literals, so a reader has to scan all six overrides to learn which directions email supports. Suppose a future change allows one more direction, for example pushing flags back to the mailbox. That change would have to remember to gate the new direction on the account switch by hand. I want the policy written down once, and every direction answer derived from it in the same way.

I plan a small private flags enum nested in the class, with one member per direction: add, update and delete from external, and add, update and delete from jalnelix. A constant holds the supported set, which today is only the add-from-external member. A private helper, `IsDirectionEnabled`, takes the account and one direction. It returns `false` when the direction is not in the supported set. Otherwise it returns whatever `IsEntitySyncEnabled` says for the account. Each of the six overrides then becomes a single call to that helper with its own direction. The explanatory comments move to the constant's documentation, so the one-way, add-only rule is stated in one place. `[Flags]` needs `using System;`, which is not imported yet, so I add it.

I considered simply writing `return IsEntitySyncEnabled(account);` in the add override and leaving the rest alone. That fixes the contradiction but keeps the policy scattered, and it does nothing to stop the next direction from repeating the mistake. I also considered a per-override switch on the account. That duplicates the gating logic six times. The enum and helper keep each override trivial and put both rules, supported direction and enabled account, in one function. The enum stays private because no caller should depend on it, and the public overrides keep their names and signatures.

The order of checks inside the helper matters. The supported-set test runs first, and unsupported directions return `false` without ever touching the account. So the five directions that return `false` today keep exactly their current behaviour for every input: null accounts, disabled accounts, and even accounts of another type, for which the cast in `IsEntitySyncEnabled` would throw. Only the add-from-external answer changes. The test `(SupportedDirections & direction) != direction` is written for a single flag, and every override passes exactly one.

Two examples. First, a `GoogleAccount` whose `EmailSyncConfig.IsEnabled` is `false`: today add-from-external is `true`, and afterwards it is `false`. Update-from-external is `false` before and after. Second, a `GoogleAccount` with `IsEnabled` set to `true`: add-from-external is `true` before and after, and all other directions stay `false`. A null account used to get `true` for add. Now it gets `false`, because the cast of null yields null and the null-conditional chain falls back to `false`.

Callers will notice one more difference. `IsEntityAddFromExternalEnabled` now goes through the cast in `IsEntitySyncEnabled`. An account that is not a `GoogleAccount` therefore throws `InvalidCastException` there instead of getting `true`. The composition code creates this service with a parameterless constructor and presumably hands it only Google accounts, so this is probably a wiring error anyway. It matches what `IsEntitySyncEnabled` already does for such an account. I deliberately leave that cast as it is, because softening it is a separate concern.

Nothing else in the class changes. `IsEntitySyncEnabled` keeps its body and comment, which stay accurate. The construction in the composition root keeps compiling, because the class still has an implicit parameterless constructor and still implements `IGoogleEmailSyncAccountInfoService`. No stored setting or protocol is involved. The comments inside the overrides that described the policy move to the constant's documentation, so no comment becomes false.

Tests should pin down four things. Add-from-external follows `EmailSyncConfig.IsEnabled`: `true` when enabled, `false` when disabled, when `Config` or `EmailSyncConfig` is null, and for a null account. Each of the other five directions returns `false` for an enabled account, a disabled account and a null account. Those same five never throw for an account of a different type, which proves the supported-set check short-circuits before the cast. A non-Google account passed to the add direction now raises `InvalidCastException`, consistent with `IsEntitySyncEnabled`.

@@ -1,3 +1,4 @@
+using System;
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Sync.Import;
 
@@ -9,6 +10,45 @@
     public class GoogleEmailSyncAccountInfoService : DefaultSyncAccountInfoService,
         IGoogleEmailSyncAccountInfoService
     {
+        /// <summary>
+        /// Sync directions an email sync account can take part in
+        /// </summary>
+        [Flags]
+        private enum EmailSyncDirection
+        {
+            AddFromExternal = 1,
+            UpdateFromExternal = 2,
+            DeleteFromExternal = 4,
+            AddFromJalneLix = 8,
+            UpdateFromJalneLix = 16,
+            DeleteFromJalneLix = 32
+        }
+
+        /// <summary>
+        /// Directions supported by email sync. Mail import is one way and add-only: new messages
+        /// are imported, while updates and deletions from the mailbox are never applied, and no
+        /// direction from the records platform to the mailbox is enabled.
+        /// </summary>
+        private const EmailSyncDirection SupportedDirections = EmailSyncDirection.AddFromExternal;
+
+        /// <summary>
+        /// Is the given sync direction currently enabled for account
+        /// </summary>
+        /// <param name="account">Account</param>
+        /// <param name="direction">Single sync direction</param>
+        /// <returns>Direction enabled</returns>
+        private bool IsDirectionEnabled(AccountBase account, EmailSyncDirection direction)
+        {
+            // Unsupported directions are rejected without looking at the account at all.
+            if ((SupportedDirections & direction) != direction)
+            {
+                return false;
+            }
+
+            // A supported direction only runs while email sync is enabled for the account.
+            return IsEntitySyncEnabled(account);
+        }
+
         /// <summary>
         /// Is entity sync currently enabled for account
         /// </summary>
@@ -29,9 +69,7 @@
         /// <returns>Entity add from external enabled</returns>
         public override bool IsEntityAddFromExternalEnabled(AccountBase account)
         {
-            // Mail import is one way and add-only: new messages are imported, while updates and
-            // deletions from the mailbox are never applied.
-            return true;
+            return IsDirectionEnabled(account, EmailSyncDirection.AddFromExternal);
         }
 
         /// <summary>
@@ -41,8 +79,7 @@
         /// <returns>Entity update from external enabled</returns>
         public override bool IsEntityUpdateFromExternalEnabled(AccountBase account)
         {
-            // Once a message has been imported it is never refreshed from the mailbox.
-            return false;
+            return IsDirectionEnabled(account, EmailSyncDirection.UpdateFromExternal);
         }
 
         /// <summary>
@@ -52,7 +89,7 @@
         /// <returns>Entity delete from external enabled</returns>
         public override bool IsEntityDeleteFromExternalEnabled(AccountBase account)
         {
-            return false;
+            return IsDirectionEnabled(account, EmailSyncDirection.DeleteFromExternal);
         }
 
         /// <summary>
@@ -62,8 +99,7 @@
         /// <returns>Entity add from jalnelix enabled</returns>
         public override bool IsEntityAddFromJalneLixEnabled(AccountBase account)
         {
-            // No direction from the records platform to the mailbox is enabled for email.
-            return false;
+            return IsDirectionEnabled(account, EmailSyncDirection.AddFromJalneLix);
         }
 
         /// <summary>
@@ -73,7 +109,7 @@
         /// <returns>Entity update from jalnelix enabled</returns>
         public override bool IsEntityUpdateFromJalneLixEnabled(AccountBase account)
         {
-            return false;
+            return IsDirectionEnabled(account, EmailSyncDirection.UpdateFromJalneLix);
         }
 
         /// <summary>
@@ -83,7 +119,7 @@
         /// <returns>Entity delete from jalnelix enabled</returns>
         public override bool IsEntityDeleteFromJalneLixEnabled(AccountBase account)
         {
-            return false;
+            return IsDirectionEnabled(account, EmailSyncDirection.DeleteFromJalneLix);
         }
     }
 }
